Saving the dynamic privacy mask rule loses class names. The rule understands only "Human" and "Vehicle"; any other class on the camera's mask is ignored on load and left out of the names built on save, so an unrelated change such as a new blur radius quietly narrows the mask. A mask with only other classes cannot be saved at all. Saving should keep the classes the editor has no choice for, while Person and Vehicle still follow the user's selection. A save that would leave no class, or that selects an unsupported one, must still be refused.

The rule translates class names in two places that know nothing of each other. Load walks the mask's ClassFilters and turns "Human" into Person and "Vehicle" into Vehicle, with a fallback arm that maps everything else to Unknown. Update holds the reverse switch, which turns the edited filter back into an array of names. Between the two, a name that is neither "Human" nor "Vehicle" disappears.

The loss begins in Load but does its harm in Update. ORing Unknown into the filter leaves no usable trace of the name, and that is reasonable for display, because the editor has nothing to show for it. The save is a different matter: the switch can only ever produce "Human", "Vehicle", both, or null. It never looks at what the mask on the camera currently holds, so it cannot know that it is leaving something out.

Take a mask whose names are ["Human", "Animal"]. I use "Animal" as an example; which further names a given camera reports still has to be checked. Today the filter becomes Person, since Unknown probably has the value zero and adds nothing. If the user changes only the blur radius and saves, the switch takes its Person arm and yields ["Human"]. With the change the same save yields ["Human", "Animal"], which is what the camera had.

The second case fails more visibly. A mask with just ["Animal"] loads as Unknown, the switch falls to its last arm and gives null, and the IsValid check that follows returns the outcome before any mask is sent. The user cannot move a zone or even switch the mask off. With the change, Unknown together with the camera's ["Animal"] gives ["Animal"], so the save can go ahead.

The first decision is where the extra names come from. I could have Load store them in a field and let Update use that field. But Update already reads the masks again, and its comment says why: the token should address the current first mask and not whatever Id holds. Names remembered from an earlier load could then be written to a mask with a different token. Taking both the token and the names from the same fresh read keeps them consistent and needs no extra state that Load would have to reset.

That means the read has to happen before the class check instead of after it, because an Unknown filter can only be judged once the camera's names are known. This has a small visible cost: a save that is refused for its classes now makes one camera read first, and if that read throws, the exception surfaces instead of the refusal. I accept this, since a valid save performs the same read anyway and there is still only one read at this point.

The second decision is how to tell an editable name from any other. Adding an Unknown arm to the existing switch and a separate test for "Human" and "Vehicle" would work, but then the pair of names would be spelled out in three places. I prefer one small table, EditableClasses, that pairs each name with its flag. Load reads it from name to flag, Update from flag to name, and whatever is absent from it counts as another class. If the editor learns a new class later, one row covers both directions and the name stops being treated as foreign.

For loading, ToClassFilter starts from Unknown and ORs in the flag of each table row whose name is present. The result is the same as the loop's: ["Human", "Vehicle"] gives Person | Vehicle, a lone "Vehicle" gives Vehicle, and an unrecognised name contributes nothing. Matching stays exact, so "human" in lower case is still not Person. It now counts as another class and is sent back as the camera spelled it.

For saving, ToClassNames has to keep the refusals that exist today. The present switch matches whole values, so a filter of Person plus some other flag falls through to null. A plain flag test on each row would accept such a filter and silently drop the extra flag, which is the very kind of loss I am trying to end. I therefore first check for any flag outside the table and return null if there is one, whatever names the camera holds.

The other refusal is an empty result. Unknown on a mask with no other classes still has nothing to send, so the function returns null and the check rejects it as before. I return null explicitly and not an empty array, because null is what the present switch hands to IsValid, and I do not want to depend on how that extension treats an empty array. Empty strings among the camera's names are skipped for the same reason: they name no class and should not make a save look valid.

Order matters a little for anyone comparing what goes out. The selected editable names come first in table order, so Person with Vehicle still gives "Human" then "Vehicle", exactly as the switch does now. The other names follow in the order the camera listed them. A mask that held ["Animal", "Human"] is thus sent as ["Human", "Animal"]. The set is the same, and I assume the camera does not attach meaning to the order.

One consequence deserves to be stated plainly. If the user clears both Person and Vehicle on a mask that also has "Animal", the save is now accepted and leaves ["Animal"], where today it is refused. That follows from the rule that the editor governs only the classes it offers. Showing the other classes in the editor would be friendlier, but that reaches into the capability and the controls and is a separate piece of work.

When the camera returns no masks, the first one is null. The token is then null, as it is today, and the list of names to preserve is empty, so the outcome depends on the edited filter alone. I pass the possibly null ClassFilters through OrEmpty, which Load already relies on for the same property. The file header and the class summary both describe what is saved, so they should mention that other class names survive.

Tests should pin the names that reach UpdateDynamicObjectMask, using a fake camera service if Args allows one. The cases I want are ["Human", "Animal"] saved unchanged, the same mask switched to Vehicle giving ["Vehicle", "Animal"], ["Animal"] alone saved with Unknown, an empty list with Unknown refused, and an unsupported flag refused even when "Animal" is present. One more should let the camera's names change between load and save, and expect the newer ones to be kept.

@@ -4,7 +4,9 @@
  * zone lists and the model, then fills Regions from the mask's inclusion zones, Rods from its
  * exclusion zones, and the model's enabled flag, blur radius and class filter. The nested manager
  * waits for that load before it builds the editor model. Update turns the edited model back into a
- * mask that carries the first mask's token, sends it, and reloads on success.
+ * mask that carries the first mask's token and those of its class names that the editor cannot
+ * show, sends it, and reloads on success. EditableClasses lists the class names the editor can
+ * show; both directions of the class filter conversion use it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,23 @@
 {
     /// <summary>
     /// The camera's removable dynamic privacy mask: inclusion and exclusion zones, class filter and
-    /// blur radius. It is edited in place and never deleted.
+    /// blur radius. It is edited in place and never deleted. Classes on the camera's mask that the
+    /// editor has no choice for are left as they are when the rule is saved.
     /// </summary>
     internal class DynamicPrivacyMaskRule : IRule, IRuleItem
     {
         public static readonly string FriendlyName = Strings.DynamicPrivacyMaskTitle;
+
+        /// <summary>
+        /// The camera's class names that the editor can show, each with its filter flag. Load goes
+        /// from name to flag and Update from flag to name, sending the names in this order. Any
+        /// name that is not listed here is kept on the camera but never shown.
+        /// </summary>
+        private static readonly (string Name, ClassFilters Filter)[] EditableClasses =
+        [
+            ("Human", ClassFilters.Person),
+            ("Vehicle", ClassFilters.Vehicle)
+        ];
 
         private readonly ILogPipeService<DynamicPrivacyMaskRule> _logger;
         /// <summary>
@@ -116,18 +130,44 @@
             foreach (var zone in mask.InclusionZones.OrEmpty()) Regions.Add(zone.Points.ToList());
             foreach (var zone in mask.ExclustionZones.OrEmpty()) Rods.Add(zone.Points.ToList());
 
-            foreach (var classFilter in mask.ClassFilters.OrEmpty())
-            {
-                // The names are ORed together, so ["Human", "Vehicle"] gives Person | Vehicle, and
-                // any other name maps to Unknown.
-                Model.ClassFilter |= classFilter switch
-                {
-                    "Human" => ClassFilters.Person,
-                    "Vehicle" => ClassFilters.Vehicle,
-                    _ => ClassFilters.Unknown
-                };
-            }
-        }
+            // Names the editor cannot show stay out of the filter; Update reads them again from the
+            // camera and sends them back.
+            Model.ClassFilter = ToClassFilter(mask.ClassFilters.OrEmpty());
+        }
+
+        /// <summary>
+        /// The filter the editor shows for the camera's class names. The flags are ORed together, so
+        /// ["Human", "Vehicle"] gives Person | Vehicle, and any other name adds nothing.
+        /// </summary>
+        private static ClassFilters ToClassFilter(IEnumerable<string> cameraNames) =>
+            EditableClasses
+                .Where(c => cameraNames.Contains(c.Name))
+                .Aggregate(ClassFilters.Unknown, (filter, c) => filter | c.Filter);
+
+        /// <summary>
+        /// The class names to send for an edited filter: first the selected editable names, then the
+        /// camera's names that the editor cannot show, in the camera's order. Returns null when the
+        /// filter holds a flag outside EditableClasses or when no name is left to send.
+        /// </summary>
+        private static string[] ToClassNames(ClassFilters filter, IEnumerable<string> cameraNames)
+        {
+            var editable = EditableClasses.Aggregate(ClassFilters.Unknown, (flags, c) => flags | c.Filter);
+            // A flag without a camera name cannot be saved, so it is refused and not dropped.
+            if ((filter & ~editable) != 0) return null;
+
+            var selected = EditableClasses
+                .Where(c => (filter & c.Filter) == c.Filter)
+                .Select(c => c.Name);
+            var names = selected.Concat(cameraNames.Where(IsOtherClass)).ToArray();
+
+            return names.Length > 0 ? names : null;
+        }
+
+        /// <summary>
+        /// True for a class name that the editor has no choice for. Empty names are no class at all.
+        /// </summary>
+        private static bool IsOtherClass(string name) =>
+            !string.IsNullOrEmpty(name) && EditableClasses.All(c => c.Name != name);
 
         private class DynamicPrivacyMaskRuleManager : IRuleManager
         {
@@ -170,15 +210,15 @@
                     return outcome;
                 }
 
-                // Only Person, Vehicle or both together map to class names; any other value,
-                // Unknown included, gives null.
-                string[] classFilters = model.ClassFilter switch
-                {
-                    ClassFilters.Person | ClassFilters.Vehicle => ["Human", "Vehicle"],
-                    ClassFilters.Person => ["Human"],
-                    ClassFilters.Vehicle => ["Vehicle"],
-                    _ => null
-                };
+                // The first mask is read again from the camera, not remembered from Load, so the
+                // token and the class names to keep both come from the mask that is about to be
+                // replaced. If the camera has none, the token is null and there are no names to keep.
+                var masks = await _parent.Args.Onvif.GetRemovableDynamicObjectMasks();
+                var current = masks?.FirstOrDefault();
+
+                // Unknown is accepted only if the camera's mask has classes the editor cannot show;
+                // otherwise it gives null, as does any flag other than Person and Vehicle.
+                var classFilters = ToClassNames(model.ClassFilter, (current?.ClassFilters).OrEmpty());
 
                 if (!classFilters.IsValid())
                 {
@@ -187,12 +227,9 @@
                     return outcome;
                 }
 
-                // The token is read again from the camera, not taken from Id, so the update
-                // addresses the current first mask; if the camera has none, the token is null.
-                var masks = await _parent.Args.Onvif.GetRemovableDynamicObjectMasks();
                 var mask = new NewDynamicObjectMask
                 {
-                    Token = masks?.FirstOrDefault()?.Token,
+                    Token = current?.Token,
                     IsEnabled = model.IsEnabled,
                     BlurIntensity = 2,
                     BlurRadius = model.BlurRadius,
